The flash wait always lasts 45 seconds. Some devices take longer or shorter to program, so the controller should be able to choose the wait length before starting. Progress must stay correct for waits longer than a minute. A caller that sets nothing still gets 45 seconds.

Task sets a local totalSec to 45. It then loops until DateTime.Now passes TimeOut. On each pass it takes diff as totalSec minus ts.Seconds and reports (diff * 100) / totalSec + 1, clamped to 0–100. Nothing outside the class can change the length. The header comment even calls it a fixed 45 s wait. A controller that needs a longer or shorter wait for different hardware has no way to ask for one.

I'll add a WaitSeconds property on the instance, backed by a field that starts at 45. Task reads that field in place of the literal. A property fits better than a new constructor argument because the controller already configures this object through setters (SetProgressCallBack, UploadEndEvent) before calling Start. It also leaves the parameterless construction the controller uses today untouched. The setter rejects values below 1 with ArgumentOutOfRangeException, since totalSec is a divisor and a zero or negative length makes no sense.

Making the length variable exposes a latent problem. TimeSpan.Seconds is only the seconds component, so it wraps every minute. The remaining time therefore has to come from (int)ts.TotalSeconds. For anything under 60 s the two agree. With 30.7 s left of 45, both give 30, diff is 15, and 1500 / 45 = 33, so count is 34, exactly as today. For a 90 s wait with 75 s left, ts.Seconds gives 15, so diff is 75 and count jumps to 84. TotalSeconds gives 75, so diff is 15, 1500 / 90 = 16, and count is 17. The comment that walks through the arithmetic needs to name whole seconds left rather than Seconds, and the header comment stops saying "fixed".

A test should check three things. Left unset, the wait still ends after about 45 s with "GCCEnd" and success. A 90 s wait reports monotonically rising progress with no jump across the minute boundary. Setting 0 or a negative value throws. The message, the success flag and the single-use behaviour of m_runMe stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Shows progress for a fixed 45 s wait on its own thread, then raises the upload end event with
+ * Shows progress for a 45 s wait (see WaitSeconds) on its own thread, then raises the upload end event with
  * type "GCCEnd" and success. The controller sets the handler and the progress callback before
  * calling Start. UploadEndEvent adds handlers rather than replacing them.
  */
@@ -21,6 +21,18 @@
         private bool m_runMe = true;
 
         public void SetProgressCallBack(FWUploader.D_UpdateProgress dpcb) { d_progressCallBack = dpcb; }
+
+        private int m_waitSeconds = 45;
+        /// <summary>
+        /// Length of the wait in seconds, 45 unless set before Start. Must be at least 1.
+        /// </summary>
+        public int WaitSeconds {
+            get { return m_waitSeconds; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Wait must be at least one second.");
+                m_waitSeconds = value;
+            }
+        }
 
         //Start new task
         public void Start() {
@@ -49,17 +61,17 @@
         public void Task() {
             int count = 0;
             string txt = "Programming ...";
-            int totalSec = 45;
+            int totalSec = m_waitSeconds;
             DateTime TimeOut = DateTime.Now.AddSeconds(totalSec);
             TimeSpan ts;
             int diff;
             while (m_runMe) {
                 if (DateTime.Now > TimeOut) { m_runMe = false; break; }
                 ts = TimeOut.Subtract(DateTime.Now);
-                diff = totalSec - ts.Seconds;
-                // Percent elapsed plus one. With 30 s left, Seconds is 30, diff is 15, and 1500 /
-                // 45 = 33, giving count 34. Only whole seconds count, so progress steps once per
-                // second.
+                diff = totalSec - (int)ts.TotalSeconds;
+                // Percent elapsed plus one. With 30 s left of 45, whole seconds left is 30, diff is
+                // 15, and 1500 / 45 = 33, giving count 34. Only whole seconds count, so progress
+                // steps once per second.
                 count = (diff * 100) / totalSec + 1;
                 if (count < 0) count = 0;
                 if (count > 100) count = 100;
